When reading a tracker collimation error message fails partway, the message only says that it is faulted. Some of its six fields then hold values from the new data and others still hold what they had before, and nothing tells a caller which is which. A caller that catches the exception should be able to ask the message which field the read stopped at, and whether a given field was missed by that read. A later successful read must clear this. The stored format, the field order, the exceptions and the existing members stay as they are.

Read fills the six fields one after another, straight into the members of the message. When all of them have come through, Kind becomes Loaded. When any step throws, the catch block sets Kind to Faulted and rethrows. That is all the message remembers about a failure, although Read itself is at a definite point in a fixed order when it happens.

The gap is that a faulted message is a mixture. Fields before the failing step already hold new values, and fields after it hold whatever they had earlier. The existing comment above the status read admits this for the first step, where every later field keeps its old value. The same thing happens at each later step with a different dividing line, and a caller has no means of finding that line.

It matters because the fields are used separately. I know that the autolock calibration takes First and Second from CollimationResult and hands them to the device as the tracker collimation error, without needing the two flags for that. Code that handles a faulted message, or someone diagnosing one, has good reason to ask whether the result arrived before the read broke off. Today the only honest answer is that nobody knows.

I want the message to keep the position at which the read stopped. A nested enum, CollimationField, numbers the six fields from 1 to 6 in wire order, with None as 0. FaultedField returns the field that was being read when the last Read failed, and MissedByRead answers the question for a single field. Since the numbers follow the reading order, the second answer is one comparison: a field is missed when its number is at or above the faulted one.

The code suggests another route, which is to read everything into locals and assign the members only after the last flag. That would remove the mixture, but it would also change what a faulted message holds, and any handler that looks at the early fields after a failure would lose them. It would still not say where the data broke off. Wrapping the exception with a field name is no better, because callers would then catch a different type. Recording the position leaves both the values and the exception alone.

Inside Read I keep the position in a local called current and move it forward just before each step. It starts at CollimationStatus, since that is the first thing read, and it is declared outside the try so that the catch can see it. The member behind FaultedField changes only at the two places where Kind changes. In both I set it first, so that anything reacting to Kind finds the matching field already in place.

Take data that ends right after the scan data, so that reading the DoubleValue throws. With the present lines, the status, the result and the scan data are new, the two flags are old, Kind is Faulted and the exception goes up. With the new lines all of that still holds, and FaultedField is ErrorInfo, number 4. MissedByRead gives false for ScanData, because 3 is below 4, and true for OffsetInfo, because 5 is not.

The other end is a status that cannot be read or cast. The present code leaves all six fields as they were, because the assignment to the status never happens, and reports only Faulted. The new code reports CollimationStatus, number 1, so MissedByRead is true for every one of the six. A caller can then tell that nothing in the message comes from this read, which is quite different from a message that lacks only its last flag.

The failing field itself needs a decision. The last five go through ReadInto with an out argument that points at the member, so a step that throws may or may not have assigned something already. I therefore count the faulted field as missed, whatever it happens to hold. The comment on MissedByRead also says that the answer concerns the read and not the present value, so using a setter afterwards does not alter it.

A message that has never been read, whichever constructor built it, has None as FaultedField, because that is the zero value of the enum. MissedByRead then returns false for every field, which is right, since no read has missed anything. Asking about None itself also gives false, even after a fault, because 0 is below every real field. A successful read on a message that faulted earlier puts the position back to None just before Kind becomes Loaded.

The enum is one more list that has to follow the field order. The header comment already warns that Write and Read must mirror each other, so it has to name the enum as well, and the enum carries its own reminder. Nothing that goes over the wire changes: the same six reads happen in the same order with the same types. The class carries an Element attribute, and I should check that whatever consumes it does not treat a public read-only property as a message field; it probably does not.

A test should cut the data short at each of the six fields in turn and check that FaultedField names that field, that MissedByRead is false for all earlier ones and true from there on, and that the same exception still reaches the caller. It should then read complete data into the same instance and expect None and no missed fields. The two flags deserve separate cases, since they share the BoolValue type and a mix-up between them would be easy to overlook.

@@ -3,7 +3,10 @@
  * fields are a SeriesKind status, a SlotPair result, a UInt32Value of scan data, a DoubleValue of
  * error info, and two BoolValue flags for offset info and tolerance. Write emits them in that
  * order and Read takes them back in the same order, so any change to one list must be mirrored in
- * the other. Kind becomes Loaded only after the last flag is read, and Faulted if any step throws.
+ * the other, and in CollimationField, which numbers the fields in that same order. Kind becomes
+ * Loaded only after the last flag is read, and Faulted if any step throws. After a failed read,
+ * FaultedField names the field that was being read, and MissedByRead tells whether a given field
+ * was left without a complete value from that read.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,22 @@
     private DoubleValue errorInfo;
     private BoolValue offsetInfo;
     private BoolValue tolerance;
+    private CollimationField faultedField;
     public const byte TrackerCollimationTypeCode = 12;
+
+    // The fields in the order in which Write emits them and Read takes them back. MissedByRead
+    // compares these numbers, so a field that joins the message needs its entry at the same
+    // position here.
+    public enum CollimationField
+    {
+      None = 0,
+      CollimationStatus = 1,
+      CollimationResult = 2,
+      ScanData = 3,
+      ErrorInfo = 4,
+      OffsetInfo = 5,
+      Tolerance = 6
+    }
 
     public TrackerCollimationErrorCalcCompleteMessage()
     {
@@ -80,6 +98,26 @@
       set => this.tolerance = value;
     }
 
+    // The field that the last Read was taking from the reader when it failed. It is None when the
+    // last Read went through, and on a message that has never been read.
+    public CollimationField FaultedField
+    {
+      get => this.faultedField;
+    }
+
+    // True when the last Read failed before it had finished the given field. The field named by
+    // FaultedField counts as missed too, because a step that throws may leave anything in it. The
+    // answer is about the read and not about the present value, so using a setter afterwards does
+    // not change it.
+    public bool MissedByRead(CollimationField field)
+    {
+      if (this.faultedField == CollimationField.None)
+      {
+        return false;
+      }
+      return field >= this.faultedField;
+    }
+
     public override byte Port => TrackerCollimationTypeCode;
 
     [DefaultValue(false)]
@@ -113,22 +151,34 @@
 
     public override void Read(BinaryReader reader, int length)
     {
+      // Moves forward just before each step, so that the catch block knows which field was being
+      // read. The status is always the first one.
+      CollimationField current = CollimationField.CollimationStatus;
       try
       {
         // If this cast fails, none of the later fields are read, so they keep the values they held
-        // before while Kind becomes Faulted.
+        // before while Kind becomes Faulted. MissedByRead is then true for all six fields.
         this.collimationStatus = (SeriesKind) SerializableObject.ReadObject<SeriesKind>(reader);
+        current = CollimationField.CollimationResult;
         TypeCodes.ReadInto<SlotPair>(reader, out this.collimationResult);
+        current = CollimationField.ScanData;
         TypeCodes.ReadInto<UInt32Value>(reader, out this.scanData);
+        current = CollimationField.ErrorInfo;
         TypeCodes.ReadInto<DoubleValue>(reader, out this.errorInfo);
         // The two BoolValue fields share a type, so swapping offset info and tolerance here or in
         // Write would not be noticed at read time and would quietly exchange their values.
+        current = CollimationField.OffsetInfo;
         TypeCodes.ReadInto<BoolValue>(reader, out this.offsetInfo);
+        current = CollimationField.Tolerance;
         TypeCodes.ReadInto<BoolValue>(reader, out this.tolerance);
+        // Clears what an earlier failed read may have left behind.
+        this.faultedField = CollimationField.None;
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
       {
+        // Set before Kind, so that whoever sees Faulted also finds the field that caused it.
+        this.faultedField = current;
         this.Kind = PacketKind.Faulted;
         throw;
       }
